An assembly entry knows which assemblies it references, but not which assemblies reference it. The only backward link is the single assembly that first caused it to load, so answering "who depends on this library?" means walking every loaded entry's reference list. For a dependency viewer that question is as important as the forward one. Each entry should keep an always-current, bindable list of the assemblies that reference it. The list should stay correct however the forward reference lists are changed: adding, removing, replacing or clearing entries. Existing callers should not need to change.

Right now `AssemblyData` holds two `BindingList` instances, `referencedAssemblies` and `types`. `initialize` creates both, and they are exposed through getter-only properties. The only link going the other way is `firstLoadedBy`, a single reference that the loader sets to whichever entry happened to pull this one in first. From what I know of the loader, it builds the graph with `assemblyData.ReferencedAssemblies.Add(add(referencedAssembly, assemblyData))`. When a second assembly references a library that is already loaded, that library probably comes back from `add` as the same instance and is appended to the second assembly's list. Nothing on the library's side records this, so the reverse relation exists only as a scan over every entry.

Take a small example. `app` references `lib`, and `tool` also references `lib`. Today `app.ReferencedAssemblies` holds `lib` and `tool.ReferencedAssemblies` holds `lib`. `lib.FirstLoadedBy` is `app`, and that is all `lib` can say about who needs it. What I want is `lib.ReferencedBy` holding `app` and `tool`, in the order the references were recorded, and `app.ReferencedBy` empty because nothing references the root.

The obvious place to fill such a list might seem to be the loader, next to the `Add` call. But then any other code that changes `ReferencedAssemblies` could leave the reverse side stale, and the pairing would be a convention rather than an invariant. I would rather the entry keep it true by itself. The forward list is already the single point through which every reference passes, so that is where the bookkeeping belongs.

The next question is how to hook into that list. `BindingList` raises `ListChanged`, and subscribing to it in `initialize` is tempting. It does not work for removals. `ItemDeleted` arrives after the element has gone and carries only an index, and a `Reset` from `Clear` carries nothing at all. I would have to keep a shadow copy to know what left. The protected hooks on `BindingList<T>`, which are `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, all run while the outgoing element can still be read. So I will add a private nested class, `ReferenceList`, that derives from `BindingList<AssemblyData>` and remembers its owning entry. `initialize` creates one of those for `referencedAssemblies`. The field and the `ReferencedAssemblies` property keep their declared type `BindingList<AssemblyData>`. That means `var referencedAssemblies = assemblyData.ReferencedAssemblies` in the tree node code and the loader's `.Add(...)` compile and behave as before, apart from the extra bookkeeping.

Each hook calls the base implementation first and then updates the affected entry's `referencedBy` field. Because `ReferenceList` is nested inside `AssemblyData`, it can reach that private field on any instance. So the public `ReferencedBy` property can stay getter-only, like `ReferencedAssemblies` and `Types`, with no setter or helper method on the public surface. `InsertItem` adds the owner to the new item's list. `RemoveItem` reads `this[index]` before calling the base and afterwards removes the owner from that item's list. `SetItem` does both: it drops the owner from the previous occupant and adds it to the new one. `ClearItems` copies the current contents into a `List<AssemblyData>` before the base clears them, then walks the copy. That copy is the only reason for a new `using System.Collections.Generic;`.

There are a few edge cases. `BindingList` accepts null for reference types, so every hook skips null items instead of dereferencing them. If the same assembly is added twice to one forward list, the owner appears twice in the target's `referencedBy`. Removing one occurrence then removes one occurrence of the owner, because `BindingList.Remove` takes out only the first match. The two sides therefore stay counted alike, which I prefer to silent deduplication that would go wrong on the first removal. If an entry is set to the item it already holds, `SetItem` removes and re-adds the owner, so the target keeps the same referrers, though the owner moves to the end of its list and a bound view sees two list notifications. An assembly listing itself would appear in its own `ReferencedBy`. That is odd but truthful, and the loader probably never produces it.

`AddNew` on a `BindingList` ends up in `InsertItem` as well, so items created that way are covered too. `RemoveAt` and `Remove` both go through `RemoveItem`, and `Clear` goes through `ClearItems`. Every public way of changing the forward list therefore reaches one of the four overrides, which is why overriding these protected methods is enough.

The new list itself is a plain `BindingList<AssemblyData>` created in `initialize` next to the others. That keeps the promise in the comment on `initialize` that the lists are never null, and I will extend that comment to name the new property. It is the same instance for the object's lifetime, so a bound grid or tree sees additions through the list's own `ListChanged`. No `OnPropertyChanged` call is needed, because the property value itself never changes. Like `Types` and `ReferencedAssemblies`, its getter returns a mutable list. Writing to it directly would break the pairing, so the property's comment should say it is derived and maintained from the forward side.

The comment at the top of the file currently says there are lists of referenced assemblies and type names, filled by the loader, and that "the two lists" are exposed read-only. With a third list that is no longer accurate, so it needs rewording. It should explain that the reverse list is kept in step automatically, and say "three lists". The summary above `ReferencedAssemblies` should also mention that adding or removing an entry updates that entry's `ReferencedBy`, so a reader of the forward property learns about the side effect there.

Nothing else about the class changes. `AssignFromAssemblyInfo` still writes the same fields in the same order, and the two constructors still both call `initialize`. `FirstLoadedBy` keeps its meaning as the first loader, distinct from the full referrer list, and existing tests that set `lib.FirstLoadedBy = app` and assert it null on a root are unaffected. A fresh `AssemblyData()` has an empty `ReferencedBy`, just as its other lists start empty.

A test should pin down the pairing in each direction of change. After `app.ReferencedAssemblies.Add(lib)` and `tool.ReferencedAssemblies.Add(lib)`, `lib.ReferencedBy` holds `app` then `tool`. After `app.ReferencedAssemblies.Remove(lib)`, it holds only `tool`. Clearing `tool.ReferencedAssemblies` leaves it empty. Replacing an element by index moves the owner from the old target's list to the new one. Adding `lib` twice and removing it once leaves exactly one `app` behind, and adding null throws nothing.

On the earlier example under the present code, `lib` can report only `FirstLoadedBy` as `app`, and `tool`'s dependence on it is invisible from `lib`. Under the new code `lib.ReferencedBy` has a count of two the moment the loader finishes, with no change to the loader. `ReferencedAssemblies` on every entry holds exactly what it holds today.

@@ -1,9 +1,12 @@
 /*
  * Holds what is known about one assembly for binding and display: its identity and location,
  * copied from an AssemblyInfo, plus lists of referenced assemblies and type names. Those lists
- * start empty and are filled by the loader. The settable properties raise change notification only
- * when the value actually differs. AssemblyName and the two lists are exposed read-only.
+ * start empty and are filled by the loader. A third list, of the assemblies that reference this
+ * one, is kept in step automatically whenever an entry is added to or removed from another
+ * assembly's referenced list. The settable properties raise change notification only
+ * when the value actually differs. AssemblyName and the three lists are exposed read-only.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cybelio.Depends4Net.Utils.Assemblies;
 using System.Reflection;
@@ -24,6 +27,10 @@
         AssemblyName assemblyName;
         BindingList<AssemblyData> referencedAssemblies;
         BindingList<TypeData> types;
+        /// <summary>
+        /// Maintained by ReferenceList on the referencing side; never written from anywhere else.
+        /// </summary>
+        BindingList<AssemblyData> referencedBy;
         public AssemblyData()
         {
             initialize();
@@ -36,12 +43,14 @@
         }
 
         /// <summary>
-        /// Every constructor path runs this, so ReferencedAssemblies and Types are never null.
+        /// Every constructor path runs this, so ReferencedAssemblies, Types and ReferencedBy are
+        /// never null.
         /// </summary>
         void initialize()
         {
-            referencedAssemblies = new BindingList<AssemblyData>();
+            referencedAssemblies = new ReferenceList(this);
             types = new BindingList<TypeData>();
+            referencedBy = new BindingList<AssemblyData>();
         }
 
         /// <summary>
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// The same list instance for the object's lifetime, so bound views see the additions the
-        /// loader makes.
+        /// loader makes. Adding or removing an entry also updates that entry's ReferencedBy list.
         /// </summary>
         [Browsable(true), Bindable(true)]
         public BindingList<AssemblyData> ReferencedAssemblies
@@ -159,8 +168,78 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// The assemblies whose ReferencedAssemblies contain this one, in the order the references
+        /// were recorded. It is derived from the forward lists and kept in step with them, so it
+        /// should be read, not written.
+        /// </summary>
+        [Bindable(true), Browsable(true)]
+        public BindingList<AssemblyData> ReferencedBy
+        {
+            get
+            {
+                return referencedBy;
+            }
+        }
+
+        /// <summary>
+        /// The list behind ReferencedAssemblies. It behaves as a plain BindingList, but every entry
+        /// that goes in or comes out also adds or drops the owner in that entry's ReferencedBy list.
+        /// </summary>
+        class ReferenceList : BindingList<AssemblyData>
+        {
+            readonly AssemblyData owner;
+
+            public ReferenceList(AssemblyData owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, AssemblyData item)
+            {
+                base.InsertItem(index, item);
+                if (item != null)
+                {
+                    item.referencedBy.Add(owner);
+                }
+            }
+
+            protected override void SetItem(int index, AssemblyData item)
+            {
+                AssemblyData previous = this[index];
+                base.SetItem(index, item);
+                if (previous != null)
+                {
+                    previous.referencedBy.Remove(owner);
+                }
+                if (item != null)
+                {
+                    item.referencedBy.Add(owner);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                AssemblyData removed = this[index];
+                base.RemoveItem(index);
+                if (removed != null)
+                {
+                    removed.referencedBy.Remove(owner);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                List<AssemblyData> removed = new List<AssemblyData>(this);
+                base.ClearItems();
+                foreach (AssemblyData item in removed)
+                {
+                    if (item != null)
+                    {
+                        item.referencedBy.Remove(owner);
+                    }
+                }
+            }
+        }
     }
 }
